The list of grades and positions shows only the row number, 등급 and 직책명칭. To learn which mobile permissions a row grants, an administrator has to click it and read the check boxes, so rows cannot be compared, and changing one permission takes a click, a check box and a save. Show every permission of every row in the list, and let a double-click on one of those cells switch that permission and save it immediately, keeping the list in place. Explain this in the 등급 help text. A failed save must not leave unsaved values behind as if they were stored.

The table behind this screen holds a set of permission flags per grade and position, but the list hides them. The column loop in FillGridReport gives PROOF and SRVNAME a header and a width and sends everything else to `col.Visible = false`. With the NO column that makes three visible columns, 75, 80 and 120 wide. The screen exists to manage permissions, and the permissions are the one thing the list does not show.

The only way to see them is the row click, which finds the RangeObject by idx and copies nine values into nine check boxes. Take two rows for grade B, one with MrSearch "1" and MrSms empty, the other the reverse. In the present list they differ only by row number and position name. With a column per flag, the first row has a mark under the search permission and the second under the SMS one, and the difference is visible without a click.

The simplest idea would be to unhide the bound table columns. I do not want that. It would show raw values and raw column names, it would bring out idx and anything else the table carries, and this file only knows the flags through RangeObject properties. Unbound columns filled from the items fit better, because NO already works that way. Their headers can come from the check box captions, so the list and the panel use the same words.

Nine flags are currently spelled out twice, once in BindingItemToPannel and once in BindingPannelToItem. The list would add a third enumeration and the double-click a fourth. I therefore want one entry per flag that ties the check box, the column name and the property together, and everything else loops over those entries. The two small conversion helpers lose their purpose, since the rule that "1" is on and an empty string is off moves into that entry.

The entries need the check boxes to exist, so they are built right after InitializeComponent, in both constructors. The double-click handler is attached at the same point. That matters: hooking it up in a method that can run more than once could register it twice, and then a double-click would switch the flag and immediately switch it back.

Reading flags during the load changes how a null must be treated. The current helper calls `Value.Equals("1")`, which throws on null, but only when that one row is clicked. If the load used the same expression, a single null would break the whole list. Turning it around to `"1".Equals(...)` makes null count as off. For "1" and for an empty string the answer is unchanged; for null a row click now leaves the box unchecked where it used to throw.

The lookup by idx gets the same care. Today it is `x.IDX.Equals(idx)` on a click; now it also runs for every row on each load, so I use the static object.Equals, which gives the same answer for ordinary values and tolerates a null on either side. A row without a matching item keeps empty permission cells, and clicking it still changes nothing in the panel. The search is linear per row, which is acceptable for a table of grades times positions.

For the double-click I considered saving and then calling FillGridReport, as Edit and Delete do. That rebuilds every column and row while the grid is still handling the mouse, and it loses the scroll position and the panel contents. None of it is needed: the query orders by PROOF and SRVNAME, and a flag does not influence either. So the handler saves, redraws the marks of that one row and binds the item to the panel again. The price is that changes made elsewhere appear only at the next real load.

As a concrete case, take a row whose MrSms is empty. Now a double-click on it does nothing beyond what a click does. With the new handler, a double-click in its SMS cell sets MrSms to "1", calls ModifyData, puts "○" in the cell and checks the matching box. A second double-click writes the empty string and clears both. On NO, 등급, 직책명칭 or any header nothing is switched, because no entry matches the column or one of the indexes is -1.

Saving straight from the cached item exposes a weakness in the Edit path. BindingPannelToItem writes the panel into the parked item, and only then does ModifyData run. If that throws, the cached item keeps values that never reached the table. Suppose MrPray is "1", the administrator unchecks it and the save fails: the item now says empty, while the list would still show the mark. A later double-click on another cell of that row would quietly save the lost MrPray change as well.

So the panel copy has to be reversible. BindingPannelToItem can remember the former grade, position and set of flags before it writes, and hand back an action that restores them. Edit, Delete and the double-click all go through one small method that runs the data call and, if it throws, undoes the change and rethrows. The message still reaches the user through the same catch. The panel itself is left alone, so the administrator can press Edit again without retyping. In the example MrPray returns to "1".

This relies on ModifyData and DeleteData throwing when they fail, which the existing try blocks around them already assume; it still has to be checked in RangeObject. The restore works on the on/off state, so a former null becomes an empty string in memory. Both mean off here. A failure in the reload after a successful save is deliberately outside the undo, because the item then does match the table.

Nothing on the grid itself hints that a cell reacts to a double-click. I add a line to the text shown by btnProofMenual, and each permission header gets a tooltip with its caption and the gesture. The tooltip also helps where a caption does not fit. Nine columns of 70 add 630 to the list, so it will probably scroll sideways; whether the captions read well at that width needs a look on the real form. The alignment, sorting, width and read-only settings are repeated for three columns today, so they become one method that the new columns share.

Tests should pin a few things down. After a load, each permission cell shows the mark exactly when the matching property is "1", including null and an empty string as off. A double-click changes one property and leaves the other eight, the grade and the position alone. When the save throws, the item, the cell and the check box still agree with the former state, and a failed Edit followed by a double-click saves only the switched flag. Two loads in a row must still give nine permission columns and not eighteen.

@@ -4,9 +4,10 @@
  * the grid, rebuilds a matching list of RangeObject items and resets the panel. Clicking a row
  * copies its item into the combo boxes and check boxes and parks it in grdReport.Tag. Add builds a
  * new item from the panel, while Edit and Delete write the panel back into the parked item before
- * calling its data method. Every successful action reloads the grid, which clears the panel and
- * Tag again. ReadyFunction fills the position list and does the first load; the constructors only
- * build the controls.
+ * calling its data method. After a successful Add, Edit or Delete the grid is reloaded, which
+ * clears the panel and Tag again. The grid also has one column per flag; double-clicking such a
+ * cell switches that flag and saves the row at once, without a reload. ReadyFunction fills the
+ * position list and does the first load; the constructors build the controls and the flag list.
  */
 using System;
 using System.Linq;
@@ -45,15 +46,54 @@
         {
             _owner = owner;
             InitializeComponent();
+            InitRangeFlags();
         }
 
         public 구역()
         {
             InitializeComponent();
+            InitRangeFlags();
         }
         #endregion
 
         #region FIELDS & PROPERTIES
+        // Shown in a permission cell when the flag is on; the cell is empty when it is off.
+        private const string RANGE_FLAG_MARK = "○";
+
+        // One entry per permission, in the order of the list columns; filled by InitRangeFlags.
+        private readonly List<RangeFlag> _rangeFlags = new List<RangeFlag>();
+
+        /// <summary>
+        /// Ties one mobile permission of a RangeObject to its check box and to its list column.
+        /// </summary>
+        private class RangeFlag
+        {
+            private readonly Func<RangeObject, object> _getValue;
+            private readonly Action<RangeObject, string> _setValue;
+
+            public readonly CheckBox Box;
+            // The prefix keeps the name apart from the table's own columns in the same grid.
+            public readonly string ColumnName;
+
+            public RangeFlag(CheckBox box, Func<RangeObject, object> getValue, Action<RangeObject, string> setValue)
+            {
+                Box = box;
+                ColumnName = "FLAG_" + box.Name;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            // Only the string "1" counts as on; anything else, null included, is off.
+            public bool IsOn(RangeObject item)
+            {
+                return "1".Equals(_getValue(item));
+            }
+
+            public void Turn(RangeObject item, bool isOn)
+            {
+                _setValue(item, isOn ? "1" : string.Empty);
+            }
+        }
 
         #endregion
 
@@ -74,8 +114,8 @@
 
         private void FillGridReport()
         {
-            // Each load adds an unbound NO column further down, so the columns are cleared first;
-            // without this every reload would stack another NO column.
+            // Each load adds the unbound NO and permission columns further down, so the columns are
+            // cleared first; without this every reload would stack another set of them.
             grdReport.Columns.Clear();
 
             string sql = "SELECT * FROM " + TblNm.PROOFSET_RANGE +" ORDER BY PROOF, SRVNAME";
@@ -96,24 +136,8 @@
             // but hidden.
             foreach (DataGridViewColumn col in grdReport.Columns)
             {
-                if (col.Name.ToUpper().Equals("PROOF"))
-                {
-                    col.HeaderText = "등급";
-                    col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    col.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    col.Width = 80;
-                    col.ReadOnly = true;
-                }
-                else if (col.Name.ToUpper().Equals("SRVNAME"))
-                {
-                    col.HeaderText = "직책명칭";
-                    col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    col.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    col.Width = 120;
-                    col.ReadOnly = true;
-                }
+                if (col.Name.ToUpper().Equals("PROOF")) SetListColumnStyle(col, "등급", 80);
+                else if (col.Name.ToUpper().Equals("SRVNAME")) SetListColumnStyle(col, "직책명칭", 120);
                 else col.Visible = false;
             }
 
@@ -121,11 +145,15 @@
             // rewritten on each load; DisplayIndex 0 shows it first.
             grdReport.Columns.Add("NO", "순서");
             grdReport.Columns["NO"].DisplayIndex = 0;
-            grdReport.Columns["NO"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grdReport.Columns["NO"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grdReport.Columns["NO"].SortMode = DataGridViewColumnSortMode.NotSortable;
-            grdReport.Columns["NO"].ReadOnly = true;
-            grdReport.Columns["NO"].Width = 75;
+            SetListColumnStyle(grdReport.Columns["NO"], "순서", 75);
+
+            // One unbound column per permission, headed by the caption of its check box.
+            foreach (RangeFlag flag in _rangeFlags)
+            {
+                grdReport.Columns.Add(flag.ColumnName, flag.Box.Text);
+                SetListColumnStyle(grdReport.Columns[flag.ColumnName], flag.Box.Text, 70);
+                grdReport.Columns[flag.ColumnName].ToolTipText = flag.Box.Text + " (더블클릭 : 설정/해제)";
+            }
 
             // Rows are numbered in the query's PROOF, SRVNAME order; for example, three rows get
             // 1, 2 and 3. Sorting is disabled on every shown column, so the numbers stay in line
@@ -142,11 +170,76 @@
             YouthcaItems = new List<RangeObject>();
             foreach (DataRow dr in rs.Rows) YouthcaItems.Add(new RangeObject(dr));
 
+            // The marks come from the items, so this has to follow the rebuild of the list.
+            foreach (DataGridViewRow dgvRow in grdReport.Rows) FillRangeFlagCells(dgvRow, FindItem(dgvRow));
+
             grdReport.ResumeLayout();
             // This clears Tag, so after any reload Edit and Delete need a fresh row click.
             InitControls();
         }
 
+        /// <summary>
+        /// Called once by each constructor, after the check boxes and the grid exist. The order here
+        /// is the order of the permission columns.
+        /// </summary>
+        private void InitRangeFlags()
+        {
+            _rangeFlags.Add(new RangeFlag(chkMOBILE_RANGE_ALL, x => x.MrAll, (x, v) => x.MrAll = v));
+            _rangeFlags.Add(new RangeFlag(chkMOBILE_RANGE_SEARCH, x => x.MrSearch, (x, v) => x.MrSearch = v));
+            _rangeFlags.Add(new RangeFlag(chkMOBILE_RANGE_ATT, x => x.MrAtt, (x, v) => x.MrAtt = v));
+            _rangeFlags.Add(new RangeFlag(chkMOBILE_RANGE_ATT_STATE, x => x.MrAttState, (x, v) => x.MrAttState = v));
+            _rangeFlags.Add(new RangeFlag(chkMOBILE_RANGE_REPORT, x => x.MrReport, (x, v) => x.MrReport = v));
+            _rangeFlags.Add(new RangeFlag(chkMOBILE_RANGE_PRAY, x => x.MrPray, (x, v) => x.MrPray = v));
+            _rangeFlags.Add(new RangeFlag(chkMOBILE_STU_NOTICE, x => x.MrNotice, (x, v) => x.MrNotice = v));
+            _rangeFlags.Add(new RangeFlag(chkMOBILE_RANGE_SMS, x => x.MrSms, (x, v) => x.MrSms = v));
+            _rangeFlags.Add(new RangeFlag(chkMOBILE_RANGE_MESSAGE, x => x.MrMessage, (x, v) => x.MrMessage = v));
+
+            grdReport.CellDoubleClick += grdReport_CellDoubleClick;
+        }
+
+        private void SetListColumnStyle(DataGridViewColumn col, string headerText, int width)
+        {
+            col.HeaderText = headerText;
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.Width = width;
+            col.ReadOnly = true;
+        }
+
+        private RangeObject FindItem(DataGridViewRow row)
+        {
+            object idx = row.Cells["idx"].Value;
+            return YouthcaItems.Find(x => object.Equals(x.IDX, idx));
+        }
+
+        private void FillRangeFlagCells(DataGridViewRow row, RangeObject item)
+        {
+            if (item == null) return;
+
+            foreach (RangeFlag flag in _rangeFlags)
+            {
+                row.Cells[flag.ColumnName].Value = flag.IsOn(item) ? RANGE_FLAG_MARK : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs a data method of an item that already holds new values. If it throws, the item gets
+        /// its former values back, so the item list never keeps values that were not saved.
+        /// </summary>
+        private void SaveOrUndo(Action save, Action undo)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
         #endregion --------------> End of Manual Method
 
         #region EVENTS & DELEGATES
@@ -154,6 +247,7 @@
         private void btnProofMenual_Click(object sender, EventArgs e)
         {
             string text = "등급구분 A : 조직설정의 1단계 이하 부서 관리\r\n등급구분 B : 조직설정의 2단계 이하 부서 관리\r\n등급구분 C : 조직설정의 3단계 이하 부서 관리\r\n등급구분 D : 조직설정의 4단계 이하 부서 관리\r\n등급구분 E : 조직설정의 5단계 이하 부서 관리(현재지원안함)\r\n직분명칭 : 각 직분에 따라서 관리 권한을 다르게 설정할 수 있습니다.";
+            text += "\r\n권한 표시 : 목록의 권한 칸을 더블클릭하면 해당 권한이 바로 설정되거나 해제되고 저장됩니다.";
             InformationMessage(text);
         }
 
@@ -169,12 +263,42 @@
 
             // RowIndex is -1 when a column header is clicked.
             if (iRow == -1) return;
-            var idx = grdReport.Rows[iRow].Cells["idx"].Value;
-
-            // Find returns null if no item's IDX equals the cell value, and BindingItemToPannel
-            // then changes nothing.
-            RangeObject item = YouthcaItems.Find(x => x.IDX.Equals(idx));
-            BindingItemToPannel(item);
+
+            // FindItem returns null if no item's IDX equals the row's idx cell, and
+            // BindingItemToPannel then changes nothing.
+            BindingItemToPannel(FindItem(grdReport.Rows[iRow]));
+        }
+
+        /// <summary>
+        /// Switches the double-clicked permission of the row and saves it at once. A flag does not
+        /// affect the row order, so only this row is redrawn and the list keeps its position.
+        /// </summary>
+        private void grdReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // One of the indexes is -1 when a header is double-clicked.
+            if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
+
+            string columnName = grdReport.Columns[e.ColumnIndex].Name;
+            RangeFlag flag = _rangeFlags.Find(x => x.ColumnName == columnName);
+            if (flag == null) return;
+
+            DataGridViewRow row = grdReport.Rows[e.RowIndex];
+            RangeObject item = FindItem(row);
+            if (item == null) return;
+
+            try
+            {
+                bool wasOn = flag.IsOn(item);
+                flag.Turn(item, !wasOn);
+                SaveOrUndo(() => item.ModifyData(), () => flag.Turn(item, wasOn));
+
+                FillRangeFlagCells(row, item);
+                BindingItemToPannel(item);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
         }
 
         private void BindingItemToPannel(RangeObject Item)
@@ -186,52 +310,35 @@
             cboProof.SelectedItem = Item.Proof;
             cboSRVNAME.SelectedItem = Item.Srvname;
 
-            UtilBindingItemToPannel_Checked(chkMOBILE_RANGE_ALL, Item.MrAll);
-            UtilBindingItemToPannel_Checked(chkMOBILE_RANGE_SEARCH, Item.MrSearch);
-            UtilBindingItemToPannel_Checked(chkMOBILE_RANGE_ATT, Item.MrAtt);
-            UtilBindingItemToPannel_Checked(chkMOBILE_RANGE_ATT_STATE, Item.MrAttState);
-            UtilBindingItemToPannel_Checked(chkMOBILE_RANGE_REPORT, Item.MrReport);
-            UtilBindingItemToPannel_Checked(chkMOBILE_RANGE_PRAY, Item.MrPray);
-            UtilBindingItemToPannel_Checked(chkMOBILE_STU_NOTICE, Item.MrNotice);
-            UtilBindingItemToPannel_Checked(chkMOBILE_RANGE_SMS,Item.MrSms);
-            UtilBindingItemToPannel_Checked(chkMOBILE_RANGE_MESSAGE, Item.MrMessage);
+            foreach (RangeFlag flag in _rangeFlags) flag.Box.Checked = flag.IsOn(Item);
         }
 
         /// <summary>
         /// Checks run in order (item, grade, position name). The first failure throws before
         /// anything is copied, and the button handlers show its message through DisplayError. Flags
-        /// are stored as "1" when checked and as an empty string when not.
-        /// </summary>
-        private void BindingPannelToItem(RangeObject Item)
+        /// are stored as "1" when checked and as an empty string when not. The returned action puts
+        /// the item's former values back.
+        /// </summary>
+        private Action BindingPannelToItem(RangeObject Item)
         {
             if (Item == null) throw new Exception("직분리스트에 직분을 선택해주세요");
             if (cboProof.SelectedItem == null) throw new Exception("등급구분을 설정해주세요.");
             if (cboSRVNAME.SelectedItem == null) throw new Exception("직분명칭을 설정해주세요.");
             
+            var oldProof = Item.Proof;
+            var oldSrvname = Item.Srvname;
+            List<RangeFlag> oldFlags = _rangeFlags.FindAll(x => x.IsOn(Item));
+
             Item.Proof = cboProof.SelectedItem.ToString();
             Item.Srvname = cboSRVNAME.SelectedItem.ToString();
-
-            Item.MrAll = Util_Checked1ByStringEmtpy(chkMOBILE_RANGE_ALL);            
-            Item.MrSearch = Util_Checked1ByStringEmtpy(chkMOBILE_RANGE_SEARCH);            
-            Item.MrAtt = Util_Checked1ByStringEmtpy(chkMOBILE_RANGE_ATT);            
-            Item.MrAttState = Util_Checked1ByStringEmtpy(chkMOBILE_RANGE_ATT_STATE);
-            Item.MrReport = Util_Checked1ByStringEmtpy(chkMOBILE_RANGE_REPORT);
-            Item.MrPray = Util_Checked1ByStringEmtpy(chkMOBILE_RANGE_PRAY);            
-            Item.MrNotice = Util_Checked1ByStringEmtpy(chkMOBILE_STU_NOTICE);
-            Item.MrSms = Util_Checked1ByStringEmtpy(chkMOBILE_RANGE_SMS);            
-            Item.MrMessage = Util_Checked1ByStringEmtpy(chkMOBILE_RANGE_MESSAGE);
-        }
-
-        private void UtilBindingItemToPannel_Checked(CheckBox CheckBoxControl, object Value)
-        {
-            // The box is checked only when the value equals the string "1"; an empty string, any
-            // other text or a non-string value leaves it unchecked, and a null value throws.
-            CheckBoxControl.Checked = Value.Equals("1");
-        }
-
-        private string Util_Checked1ByStringEmtpy(CheckBox CheckBoxControl)
-        {
-            return CheckBoxControl.Checked ? "1" : string.Empty;
+            foreach (RangeFlag flag in _rangeFlags) flag.Turn(Item, flag.Box.Checked);
+
+            return () =>
+            {
+                Item.Proof = oldProof;
+                Item.Srvname = oldSrvname;
+                foreach (RangeFlag flag in _rangeFlags) flag.Turn(Item, oldFlags.Contains(flag));
+            };
         }
 
         /// <summary>
@@ -294,8 +401,8 @@
             try
             {
                 RangeObject Item = grdReport.Tag as RangeObject;
-                BindingPannelToItem(Item);
-                Item.ModifyData();
+                Action undo = BindingPannelToItem(Item);
+                SaveOrUndo(() => Item.ModifyData(), undo);
 
                 FillGridReport();
             }
@@ -312,8 +419,8 @@
                 // Delete also copies the panel into the item first, so a grade and position must
                 // be selected even to delete.
                 RangeObject Item = grdReport.Tag as RangeObject;
-                BindingPannelToItem(Item);
-                Item.DeleteData();
+                Action undo = BindingPannelToItem(Item);
+                SaveOrUndo(() => Item.DeleteData(), undo);
 
                 FillGridReport();
             }
@@ -348,7 +455,7 @@
         }
 
         /// <summary>
-        /// Filled by FillGridReport and searched by the row click handler.
+        /// Filled by FillGridReport and searched by FindItem.
         /// </summary>
         private List<RangeObject> YouthcaItems = new List<RangeObject>();
 
